Cancelling an avatar import can remove the wrong avatars. The rollback does not know which avatars this run added. It guesses from list positions: it starts at a fixed index, skips the existing custom avatars based only on the kind of the last imported file, and stops at a remembered URL. A batch that mixes creator and custom files can leave new avatars behind, with their settings and files. It can also touch avatars the user already had. Cancel should undo exactly the avatars this import added and saved, including their cloud copies, and leave everything else alone.

The import worker walks the chosen paths. For each one that survives the checks, it adds a preview to AvatarsCollection through AddAvatarImagePreview( tempAvt, 3, true ). It then adds either tempAvt to CreatorAvatars or a new CustomAvatar to CustomAvatars, and saves settings after every item. When the user cancels, the completion handler takes its Cancelled branch. That branch sets index to 3 and, if isCreator is false, adds the number of non-creator entries in AvatarsCollection. From there it removes entries until it reaches one whose URL equals lastInsertedAvatarURL or the list ends. Each removed entry is looked up by hash in both settings lists to decide what else to delete.

That scan guesses where this run's avatars sit. The cause of the trouble is that nothing records what the run actually added. isCreator is reset at the top of every path, so after the loop it only describes the last file processed. The skip count also includes custom avatars that this same run just added. The stop condition depends on lastInsertedAvatarURL, a field set elsewhere, and I would have to check what it holds at cancel time.

Here is a concrete case. The list holds three leading entries and two existing custom avatars. The user imports a creator .glb first and then a file that takes the custom route, and both new entries are probably appended at the end, giving seven entries. At cancel time isCreator is false, so index becomes 3 plus 3 (the two old custom avatars plus the new one), which is 6. Only the entry at position 6 is examined, so one of the two new avatars stays in the list, in settings and on disk. It may also still exist on the cloud. In other orderings the same arithmetic points at entries the user owned before the import. Because deletion finds settings records by hash, an older avatar with the same hash as a new one could lose its record too.

What I want is for the run to remember exactly what it saved, and for the cancel branch to undo exactly that. I will add a small private record type holding the preview URL and the creator or custom settings object that was added. I will also add a private list field holding these records for the current run. The worker resets the list to a fresh one when it starts. It appends one record per path, right after Properties.Settings.Default.Save( ). That way only avatars that really reached settings are ever rolled back.

An entry whose AddAvatarImagePreview returned false goes through continue before saving, so it is never recorded. That matches the present behaviour, where such an avatar is not saved either. Nothing between the preview and the save breaks on cancellation. The password dialog only returns early. So every avatar that has a list entry and a settings record also has a record in the new list.

I considered a smaller fix: keeping the index scan but working out the skip count from how many creator and custom files the run imported. That still assumes the list's layout and append order, and it still needs a stopping marker. It would also still match settings by hash. Keeping references to the exact objects that were added removes all of those assumptions. List.Remove on those references deletes precisely the record that was added, because it is the same instance. The present code also removes the instance it found with Find, so the outcome for the normal case is the same.

The preview URL has to be captured before the password step. On success, that step deletes an .rvrm model and moves tempAvt.ModelPath to the .glb sibling. The list entry was probably created from the path that existed at preview time, so I keep that string separately. When removing list entries, I match either that preview URL or, for creator avatars, the final ModelPath. That covers both possibilities for what the entry holds. I search AvatarsCollection from the end and call RemoveAt, using only the Count, indexer and RemoveAt the handler already uses. Walking backwards keeps the indexes valid while removing.

The file deletions per record mirror what the old branch did for each entry. For creator avatars that means the model path, its thumbnail, the .glb sibling, and a cloud delete when Id is set. A failed cloud delete is still only logged. For both kinds it then deletes the list entry's URL and its thumbnail. Records are undone newest first, which undoes the run in reverse order. Settings are still saved after each record, as before, so a crash part-way leaves settings consistent with the files.

The CREATED-status cleanup that deletes source folders under _creatorAvatarPath stays exactly as it is. So do the error branch, which only logs, and the success branch. lastInsertedAvatarURL is no longer read here, but other code probably uses it, so the field stays. At the end of the completion handler, the record list is cleared next to importAvatarbgw = null, so a later import starts clean.

On threading: the worker writes the list and the handler reads it. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the two never run at the same time. Replacing the list at the start of DoWork rather than clearing it means a stale reference from a previous run cannot leak in.

Two comments become false and need mending. The preview comment says the index 3 is where the cancel cleanup scans from, which will no longer be true. The comment on the custom branch says its hash is what the cancel cleanup matches, which changes to the stored object being what the rollback removes. The 3 argument to AddAvatarImagePreview itself is unchanged.

For the example above, the new code records two entries: the creator avatar and the custom one. Cancelling removes both from settings, deletes their files, asks the cloud to delete the creator avatar if it has an Id, and removes both list entries by URL. The three leading entries and the two pre-existing custom avatars are not examined at all. For a single creator import that is cancelled after its item was saved, the old code scanned from 3 and the new code removes that one recorded avatar. If the scan would have stopped at it, the old code left it in place.

A test should import a mixed batch, creator then custom, and cancel after the second item is saved. It should assert that both new avatars are gone from AvatarsCollection, CreatorAvatars and CustomAvatars, and that the earlier avatars remain. A second test should cancel before any item is saved and assert that nothing is removed. A third should cancel after the password step and check that both the .glb model and the list entry added under the .rvrm path are gone.

@@ -8,6 +8,7 @@
  * double-click, and fetches YouTube metadata and a stream URL in two concurrent tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,19 @@
 
     public partial class ControlPanel : Window, INotifyPropertyChanged {
         /// <summary>
+        /// One avatar that the running import added to the list and saved to settings, kept so a
+        /// cancel can undo exactly what this run added and nothing else.
+        /// </summary>
+        private sealed class ImportedAvatarEntry {
+            public string PreviewUrl;
+            public CreatorAvatar Creator;
+            public CustomAvatar Custom;
+        }
+
+        // Filled by the import worker and read by its completion handler once the worker has ended.
+        private List<ImportedAvatarEntry> mAvatarsImportedThisRun = new List<ImportedAvatarEntry>( );
+
+        /// <summary>
         /// Runs on the import worker with args.Argument holding the file paths. A path that fails a
         /// check or step is skipped with continue, while cancellation stops the whole loop with
         /// break. Between steps the loop polls importAvatarStatus and sleeps while it is PAUSE, so
@@ -40,6 +54,8 @@
         /// </summary>
         private void ImportAvatar_DoWork( object sender, DoWorkEventArgs args ) {
             string[] paths = args.Argument as string[];
+            // Only avatars saved by this run may be rolled back, so the record starts empty.
+            mAvatarsImportedThisRun = new List<ImportedAvatarEntry>( );
             foreach ( string path in paths ) {
                 // The target percentage is raised before the item's work, so a skipped item still
                 // counts toward it. Starting from 0 with a step of 25, the third path sets the
@@ -118,9 +134,12 @@
                 }
 
                 tempAvt.Status = status;
-                // The preview is added on the UI thread because it changes UI-bound state, and the
-                // same 3 is the start index the cancel cleanup scans from. A false result skips
-                // saving this avatar to settings.
+                // The preview is added on the UI thread because it changes UI-bound state. Its URL is
+                // taken now, because the password step below may move the model to a .glb path while
+                // the list entry keeps this one, and the cancel rollback finds the entry by it. A
+                // false result skips saving this avatar to settings.
+                string previewUrl = tempAvt.ModelPath;
+                CustomAvatar customAvatar = null;
                 Dispatcher.Invoke( new Action( ( ) => retAddAvatarImagePreview = AddAvatarImagePreview( tempAvt, 3, true ) ) );
                 if ( !retAddAvatarImagePreview ) continue;
 
@@ -184,13 +203,20 @@
                     Properties.Settings.Default.CreatorAvatars.Add( tempAvt );
                 }
                 else {
-                    // Non-creator models are stored as a CustomAvatar keyed by path and hash, and
-                    // that hash is what the cancel cleanup matches.
-                    Properties.Settings.Default.CustomAvatars.Add( new CustomAvatar( tempAvt.ModelPath, tempAvt.ModelHash ) );
-                }
-                // Saving after every item keeps earlier avatars if a later one is cancelled or
-                // fails.
+                    // Non-creator models are stored as a CustomAvatar keyed by path and hash. The
+                    // same object is remembered so a cancel removes exactly this settings entry.
+                    customAvatar = new CustomAvatar( tempAvt.ModelPath, tempAvt.ModelHash );
+                    Properties.Settings.Default.CustomAvatars.Add( customAvatar );
+                }
+                // Saving after every item keeps earlier avatars if a later one fails.
                 Properties.Settings.Default.Save( );
+                // Recorded only once saved, so a cancel never rolls back an avatar that did not
+                // reach settings.
+                mAvatarsImportedThisRun.Add( new ImportedAvatarEntry {
+                    PreviewUrl = previewUrl,
+                    Creator = isCreator ? tempAvt : null,
+                    Custom = customAvatar
+                } );
 
                 while ( importAvatarStatus == ImportStatus.PAUSE ) Thread.Sleep( TIME_WAIT_ENUMERATE );
                 Dispatcher.Invoke( new Action( ( ) => AvatarImportPercentage = mCurTargetImportPercentage ) );
@@ -216,18 +242,11 @@
             }
             else if ( ew.Cancelled ) {
                 // delete imported avatar to prevent crash
-                int index = 3;
-                // Creator imports start scanning at 3, while custom imports also skip every
-                // existing non-creator entry. With two custom avatars listed, index starts at 5.
-                if ( !isCreator ) index += AvatarsCollection.Count( x => x.IsCreatorAvatar == false );
-                while ( index < AvatarsCollection.Count ) {
-                    // Entries are removed until the one whose URL matches lastInsertedAvatarURL is
-                    // reached, or the list ends.
-                    if ( lastInsertedAvatarURL == AvatarsCollection[index].URL ) break;
-                    // The entry is looked up by hash in both settings lists, because the
-                    // collection item does not say which list it came from.
-                    var toDeleteCreatorVatar = Properties.Settings.Default.CreatorAvatars.Find( x => x.ModelHash == AvatarsCollection[index].ModelHash );
-                    var toDeleteCustomAvatar = Properties.Settings.Default.CustomAvatars.Find( x => x.FileHash == AvatarsCollection[index].ModelHash );
+                // Only what this run recorded is undone, newest first, so avatars that were in the
+                // list before the import, of either kind, are never touched.
+                for ( int i = mAvatarsImportedThisRun.Count - 1; i >= 0; i-- ) {
+                    ImportedAvatarEntry imported = mAvatarsImportedThisRun[i];
+                    CreatorAvatar toDeleteCreatorVatar = imported.Creator;
                     if ( toDeleteCreatorVatar != null ) {
                         string fileThumbnail = GetAvatarThumbnailPath( toDeleteCreatorVatar.ModelPath );
                         DeleteFile( toDeleteCreatorVatar.ModelPath );
@@ -244,15 +263,22 @@
                         }
                         Properties.Settings.Default.CreatorAvatars.Remove( toDeleteCreatorVatar );
                     }
-                    else if ( toDeleteCustomAvatar != null ) {
-                        Properties.Settings.Default.CustomAvatars.Remove( toDeleteCustomAvatar );
+                    else if ( imported.Custom != null ) {
+                        Properties.Settings.Default.CustomAvatars.Remove( imported.Custom );
                     }
                     Properties.Settings.Default.Save( );
-                    DeleteFile( AvatarsCollection[index].URL );
-                    DeleteFile( GetAvatarThumbnailPath( AvatarsCollection[index].URL ) );
-                    // index is not advanced, because RemoveAt shifts the next entry into the same
-                    // slot.
-                    AvatarsCollection.RemoveAt( index );
+                    DeleteFile( imported.PreviewUrl );
+                    DeleteFile( GetAvatarThumbnailPath( imported.PreviewUrl ) );
+                    // The list entry is matched by the URL it was added with, or by the creator's
+                    // final model path after the password step. Searching from the end keeps the
+                    // indexes valid while removing.
+                    string finalUrl = toDeleteCreatorVatar?.ModelPath;
+                    for ( int index = AvatarsCollection.Count - 1; index >= 0; index-- ) {
+                        string url = AvatarsCollection[index].URL;
+                        if ( url == imported.PreviewUrl || ( finalUrl != null && url == finalUrl ) ) {
+                            AvatarsCollection.RemoveAt( index );
+                        }
+                    }
                 }
                 // For a freshly created avatar the source folder of each path is deleted
                 // recursively, along with any copies of its model, .rvrm and .png in
@@ -284,6 +310,8 @@
             btnCancelImportAvatar.Text = new System.Resources.ResourceManager( "CameraUI.MidaVik", Assembly.GetExecutingAssembly( ) ).GetString( "Cancel" );
             ImportingAvatar = false;
             importAvatarbgw = null;
+            // The record belongs to the finished run only.
+            mAvatarsImportedThisRun.Clear( );
         }
 
         /// <summary>
